Driving the example from a script is fragile. One mistyped key name makes Enum.Parse throw, and that ends the whole run. Axis values are read with the machine's culture, so "Horizontal=0.5" can mean something else on a machine whose culture uses a comma for decimals. A script also cannot say "run until the end menu shows". It has to guess an exact frame count, and that guess breaks whenever timing shifts.

The line format should be read the same way everywhere. A bad word should give an error line, run no frames and stop nothing else. A line should be able to stop early once a named object becomes active.

Line parses a console line word by word. An integer sets the frame count. A word starting with "click:" names a button to press. A word containing "=" sets an axis through float.Parse. Every other word goes to Enum.Parse<KeyCode>, and the comment says plainly that this throws for an unknown name. Main prints whatever Line returns, and the test driver calls Program.Line once per script line. So a single typo such as "Spce" throws an ArgumentException out of Line and ends the whole session. A test run dies the same way instead of reporting which line was wrong.

The axis path has a quieter problem. float.Parse with no provider uses the current culture. The allowed styles let the group separator through. In a culture where the dot groups thousands and the comma is the decimal mark, "Horizontal=0.5" probably reads as 5 rather than 0.5. The script looks identical, but the robot gets ten times the input. Scripts are shared data, so they should mean the same thing on every machine. I want the invariant culture, with a dot as the decimal mark.

The third gap is about intent. The level already has clear moments: MenuFin is set inactive and only becomes active when the game ends, and the pause menu behaves the same way. A script writer who wants "walk right until the game is over" has to work out the exact frame count. Any change to speeds, dialogue durations or the roach then shifts that count. A bound plus a stop condition is far sturdier. "600 Horizontal=1 until:MenuFin" should run at most 600 frames and stop as soon as MenuFin is active.

Rather than thread three more locals and an error string through Line, I am pulling the parsed line into a small nested type. It holds the frame count, the click name, the until name, the axis dictionary and the key set, and it has one method that reads a line. That method returns null when every word was understood, or a short reason for the first word that was not. The rest of Line stays a straight run loop. The parser can grow without the loop and the status line getting tangled in it. The type is private and nested in the static Program class, so nothing else in the program sees it. Line keeps its signature, so Program.Line(linea) in the tests compiles and behaves as before for valid input.

I considered catching the exception from Enum.Parse around the whole parse loop. But that catches float.Parse and anything else too. It would also report the exception text rather than the word. Switching to Enum.TryParse<KeyCode> and float.TryParse lets each branch say exactly what went wrong: "unknown key Spce" or "bad axis Horizontal=x". I keep Enum.TryParse case-sensitive, as Enum.Parse<KeyCode>(word) was. A key that worked before still works, and one that failed before now fails politely.

Error lines run no frames at all. Running the valid part of a half-broken line would advance the game by an amount the writer never intended. Every later line would then be off, while the output still looked plausible. The error text starts with "error:" and names the word, and Main simply prints it and reads on. Engine.frame does not move, so the next status line shows the typo cost nothing.

Integer parsing stays as int.TryParse(word, out var n). Frame counts are plain digits and behave the same in every culture. Leaving it alone also keeps a negative count doing what it does today, which is running zero frames. For axes I keep the old split semantics. The name is the part before the first "=" and the value is the second part, so "a=1=2" still sets a to 1. Only the value parsing changes, to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported at the top.

The check for until comes after Engine.Frame inside the loop. The frame in which NAME appears is then the last one run, and the status line reflects the state that made it stop. If NAME is already active when the line starts, one frame still runs before the check. I prefer that to running none, because a line with a count should always advance at least once. It also matches how click fires on frame zero and the frame then runs. The check uses GameObject.Find, the same active-only lookup click uses, with the implicit bool the status line already relies on for robot. So "until:Continuar" waits for the pause menu's button to become reachable, just as "click:Continuar" needs it to be.

The loop keeps its other guard. Application.quitting still stops it, so a Salir click followed by until on the same line ends after its first frame.

When the bound runs out before NAME appears, the writer should know the condition failed rather than assume it held. The status line gets a suffix only in that case: " until NAME not reached". It is checked with the same Find after the loop. The existing text stays byte for byte the same: "frame", the scene name, and the robot and camera positions when Robot exists. Lines without until gain nothing. For lines with until that do stop early, the frame count alone shows where.

Several comments need to stay true. The header of Line gains the until word and the error line. The example block gets an until example. The class summary says Line parses, sets Input and runs frames, so it should mention that an unreadable line is reported instead. Main's loop comment explains what ends the loop, so it should now say that a bad line no longer does. The old comment in the parse loop about "Enum.Parse throws" moves into the parser and says the opposite now.

Concretely, take "Spce" in the Nivel scene. Today it throws out of Line and the process stops. After the rework it returns "error: unknown key Spce", and the next line starts from the same frame. Take "Horizontal=0.5" on a comma-decimal machine. Today it probably becomes 5. After the rework it is 0.5 everywhere, and on an invariant or English machine nothing changes. "Horizontal=abc" today throws FormatException, and after the rework it gives "error: bad axis Horizontal=abc".

Tests should pin several things down. An unknown key yields the error line and leaves Engine.frame unchanged. A bad axis value does the same. An axis with a dot decimal parses identically under a forced comma culture. "N until:MenuFin" stops on the frame the end menu appears. An until that never appears runs exactly N frames and carries the "not reached" suffix. Existing scripts without until must produce identical output, which the current test script already checks line by line.

@@ -2,6 +2,7 @@
 // engine would load them, then runs frames from typed input lines.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,8 @@
 /// events, dialogues, player variable and scrap requirement once, so every reload of the level
 /// reuses the same instances. The static constructor registers Menu at build index 0 and Nivel at
 /// 1. Main calls Start, which queues scene 0 and builds it at once, then passes each line to Line,
-/// which parses it, sets Input and runs the frames. Nivel uses the helpers below to wire the robot,
+/// which parses it, sets Input and runs the frames, or reports the first word it cannot read and
+/// runs nothing. Nivel uses the helpers below to wire the robot,
 /// zones, scrap, parts, the roach, a goal trigger and a Juego object whose listeners turn events
 /// into dialogue or game over.
 /// </summary>
@@ -48,7 +50,8 @@
     {
         Start();
         // quitting is checked before each read, so once Application.Quit runs no further line is
-        // read; end of input (null) also ends the loop.
+        // read; end of input (null) also ends the loop. A line Line cannot read prints an error
+        // line and the loop goes on.
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
             Console.WriteLine(Line(line));
     }
@@ -62,37 +65,35 @@
         Engine.LoadPendingScene();
     }
 
-    // One input line: [N] [Axis=value ...] [Key ...] [click:NAME]; returns the status line.
+    // One input line: [N] [Axis=value ...] [Key ...] [click:NAME] [until:NAME]; returns the status
+    // line, or an error line naming the first word that cannot be read.
     public static string Line(string line)
     {
         // Example: "165 Horizontal=1" runs 165 frames with axis Horizontal at 1, "Space" holds
         // Space for one frame, and an empty line runs one frame with nothing held.
-        int frames = 1;
-        string click = null;
-        var axes = new Dictionary<string, float>();
-        var keys = new HashSet<KeyCode>();
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // A later number overrides an earlier one; any other word that is neither click: nor
-            // name=value must name a KeyCode, or Enum.Parse throws.
-            if (int.TryParse(word, out var n)) frames = n;
-            else if (word.StartsWith("click:")) click = word.Substring(6);
-            else if (word.Contains('=')) axes[word.Split('=')[0]] = float.Parse(word.Split('=')[1]);
-            else keys.Add(Enum.Parse<KeyCode>(word));
-        }
+        // "600 Horizontal=1 until:MenuFin" runs at most 600 frames and stops after the first one
+        // that leaves an active object named MenuFin.
+        var orden = new Orden();
+        // A line with a bad word runs no frame at all, so a typo cannot drive half a line.
+        var error = orden.Read(line);
+        if (error != null) return $"error: {error}";
         // The same key set is passed every frame, so from the second frame on Input sees it as
         // held before too: GetKeyDown is true only on the first frame of a line.
-        for (int i = 0; i < frames && !Application.quitting; i++)
+        for (int i = 0; i < orden.frames && !Application.quitting; i++)
         {
-            Input.Set(axes, keys);
+            Input.Set(orden.axes, orden.keys);
             // The click comes before that frame runs; Find sees only active objects, so a hidden
             // menu's button or an unknown name does nothing.
-            if (i == 0 && click != null) GameObject.Find(click)?.GetComponent<Button>()?.onClick.Invoke();
+            if (i == 0 && orden.click != null) GameObject.Find(orden.click)?.GetComponent<Button>()?.onClick.Invoke();
             Engine.Frame();
+            // until: is checked after each frame, so the frame that shows NAME is the last one
+            // run; if NAME is already active before the line, one frame still runs.
+            if (orden.until != null && GameObject.Find(orden.until)) break;
         }
         var robot = GameObject.Find("Robot");
         return $"frame {Engine.frame} {SceneManager.GetActiveScene().name}"
-            + (robot ? $" robot {robot.transform.position} camara {Camera.main.transform.position}" : "");
+            + (robot ? $" robot {robot.transform.position} camara {Camera.main.transform.position}" : "")
+            + (orden.until != null && !GameObject.Find(orden.until) ? $" until {orden.until} not reached" : "");
     }
 
     static void Menu()
@@ -290,4 +291,39 @@
         button.transform.SetParent(menu?.transform);
         button.onClick.AddListener(onClick);
     }
+
+    // One parsed input line; see Line for the syntax.
+    sealed class Orden
+    {
+        public int frames = 1;
+        public string click, until;
+        public readonly Dictionary<string, float> axes = new Dictionary<string, float>();
+        public readonly HashSet<KeyCode> keys = new HashSet<KeyCode>();
+
+        // Returns null when every word was understood, otherwise the reason for the first word
+        // that was not; Line then runs nothing.
+        public string Read(string line)
+        {
+            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A later number overrides an earlier one, as does a later click: or until:; any
+                // other word that is not name=value must name a KeyCode.
+                if (int.TryParse(word, out var n)) frames = n;
+                else if (word.StartsWith("click:")) click = word.Substring(6);
+                else if (word.StartsWith("until:")) until = word.Substring(6);
+                else if (word.Contains('='))
+                {
+                    var parts = word.Split('=');
+                    // Read with a dot as decimal mark whatever the machine's culture, so a script
+                    // gives the same frames everywhere.
+                    if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                        return $"bad axis {word}";
+                    axes[parts[0]] = value;
+                }
+                else if (Enum.TryParse<KeyCode>(word, out var key)) keys.Add(key);
+                else return $"unknown key {word}";
+            }
+            return null;
+        }
+    }
 }
